Picture lookup returns wrong or missing images. A player id is matched only as the start of a file name, so player 12 can get the headshot of player 120, or some unrelated file whose name begins the same way. A team logo is never looked for on disk, so a logo saved as PNG is missed.

Both lookups should return the picture stored under exactly the given id, in any common picture format, with JPG preferred when several exist. Ids containing a dot should work too. When nothing is stored, the returned path should stay what it is today.

The two picture methods answer the same question in two different ways, and each is wrong in its own way. GetTeamPicture joins BasePath, the logos folder and the id, then decides on the extension from the text alone. GetPlayerPicture does go to the disk, but it asks GetFiles for the id followed by a star and takes the first entry that comes back.

The player side worries me more, because it gives a wrong answer that looks right. A trailing star means "starts with", and numeric ids are often prefixes of each other. Nothing after the GetFiles call compares the name it finds with the id, so the first hit is returned whoever it belongs to.

Take player id "12" with a headShots folder that holds only 120.jpg. Today the search for "12*" returns one entry and the method hands back the path of 120.jpg, so one player is shown with another's face. With an exact match nothing is stored for "12", and the method returns the path ending in 12.jpg, which is already what it returns when no file matches.

An empty id shows the same flaw at its worst. The pattern becomes a lone star, so any file in the folder qualifies and a player without an id gets somebody's headshot. If the path is built from folder and id, the empty id leaves just the folder path. No file is named that, so the result falls through to the folder path plus ".jpg", the same value today's code gives when the folder is absent.

The team side fails in the opposite direction. For id "bears" with bears.png in the logos folder, the present lines see no extension and return a path ending in bears.jpg, which does not exist. The logo is there but can only be reached if the id itself carries the extension. After the change the same call finds bears.png and returns that.

Ids with a dot in them are a quieter case. Path.HasExtension says yes to "St. Louis", since it treats everything after the last dot as an extension. GetTeamPicture therefore returns the bare path and misses St. Louis.jpg. I can't tell from the text whether a dot starts an extension or is part of the name, but the disk can settle it. I try the name as given first, then the name with each picture extension added.

I want one lookup shared by both methods instead of two repairs, because the rule is the same: a file belongs to an id when its name is the id plus a picture extension, or the id itself. Only the folder and the fallback differ. So the path building and the search move into private helpers, and each public method keeps its own last step.

I consider keeping GetFiles and filtering its results by name. That would preserve the "any extension" behaviour for players, but it brings search patterns to team ids that today are only joined into a path, and some odd ids could make the search throw where the method now simply returns. It would also leave the choice between several files to enumeration order unless I sorted them. Probing a short list of candidate paths with File.Exists avoids both problems, and File.Exists simply answers false when the folder is missing, so the separate folder check goes away.

The cost of probing is that I have to name the formats. I list jpg, jpeg, png, gif, bmp, tif, tiff, ico, wmf and emf, which covers what the Windows Forms image classes normally load. A headshot in some other format is no longer picked up from a bare id, and neither is 12.txt or 12.jpg.bak, which the prefix search accepts today. I think that is right for a method that promises a picture. An id that spells out its full file name still reaches a file of any extension.

Order matters once more than one file can match. JPG comes first because the existing summary documents [playerId].jpg as the stored form, and because a team whose logo is already found as bears.jpg must keep getting it even if bears.png sits beside it. For players it also replaces "whatever GetFiles lists first" with a fixed choice: with 12.gif and 12.jpg both present, the answer is 12.jpg.

A file with no extension at all needs care. The prefix search can return a headshot stored simply as "12", and I don't want to lose that. But if the bare name were tried first, a stray file called "bears" would displace bears.jpg for teams. So the bare name goes first only when it already has an extension, and last when it has none.

The fallbacks stay as they are, and they are not identical. With nothing stored, GetTeamPicture leaves "a.png" alone and adds ".jpg" to an id without an extension, while GetPlayerPicture always adds ".jpg", so "12.png" becomes 12.png.jpg. Callers probably rely on getting a path and checking it themselves, so I don't merge these or return null. The search helper uses null internally to say that nothing was found, and neither public method lets it out.

The path itself is composed the same way as before. Joining BasePath with the folder and then with the id gives the same string as today's nested call for teams, and a null id still fails inside Path.Combine. BasePath is read on each call, as it is now. One small difference for players is that the returned file name takes its letter case from the id instead of from the directory entry, which doesn't matter on a Windows file system. The file's opening comment, which says that only the player lookup touches the disk, has to be corrected, and both methods should describe the new rule.

Tests should use a temporary set of files under the sport's folder and pin the cases that separate the old rule from the new: "12" with only 120.jpg, "12" with both 12.gif and 12.jpg, an empty player id with a populated folder, "bears" with only bears.png, and "St. Louis" with St. Louis.jpg. They should also hold the unchanged results: "a.png" stays as given for a team when nothing is stored, "12.png" becomes 12.png.jpg for a player in the same situation, and a missing folder gives the built path without an exception.

@@ -3,8 +3,8 @@
  * SerializedObjectTreeViewDataSource. It also builds paths for team logos and player headshots
  * under a per-sport folder in the common application data directory. Every property calls
  * Initialize first, so the sources are built lazily on first use, and the base folder is created
- * at that time. GetTeamPicture only builds a path, while GetPlayerPicture also checks the disk for
- * a matching file.
+ * at that time. GetTeamPicture and GetPlayerPicture both check the disk for a picture stored under
+ * exactly the given id, and fall back to a built path when there is none.
  */
 using System;
 using System.IO;
@@ -19,6 +19,19 @@
     {
         private static SerializedObjectTreeViewDataSource<TeamObject, TeamList> teamDataSource;
         private static SerializedObjectTreeViewDataSource<PlayerObject, PlayerList> playerDataSource;
+
+        private const string TeamPictureFolder = "logos";
+        private const string PlayerPictureFolder = "headShots";
+
+        // Also used for the path that is returned when no picture is stored.
+        private const string DefaultPictureExtension = ".jpg";
+
+        // In order of preference: when an id has several pictures, the earliest entry wins.
+        private static readonly string[] PictureExtensions = new string[]
+        {
+            DefaultPictureExtension, ".jpeg", ".png", ".gif", ".bmp",
+            ".tif", ".tiff", ".ico", ".wmf", ".emf"
+        };
         
         public static void Initialize()
         {
@@ -99,52 +112,100 @@
             }
         }
 
+        /// <summary>
+        /// Team pictures are stored as [teamId] plus a picture extension in the
+        /// LOGOS directory. This method returns the FQPath of a teams picture.
+        /// </summary>
+        /// <param name="strTeamId"></param>
+        /// <returns></returns>
         public static string GetTeamPicture(String strTeamId)
         {
-            string teamPicPath =
-                Path.Combine(
-                    BasePath,
-                    Path.Combine("logos", strTeamId));
-
-            // An id that already has an extension is used as it is, so "a.png" stays "a.png".
-            // Without one, ".jpg" is added.
+            string teamPicPath = BuildPicturePath(TeamPictureFolder, strTeamId);
+
+            string storedPicPath = FindStoredPicture(teamPicPath);
+            if (storedPicPath != null)
+            {
+                return storedPicPath;
+            }
+
+            // Nothing is stored for this id, so the path is only built. An id that already has an
+            // extension is used as it is, so "a.png" stays "a.png". Without one, ".jpg" is added.
             if (Path.HasExtension(teamPicPath))
             {
                 return teamPicPath;
             }
             else
             {
-                return teamPicPath + ".jpg";
+                return teamPicPath + DefaultPictureExtension;
             }                
         }
 
         /// <summary>
-        /// Player pictures are stored as [playerId].jpg in the HEADSHOTS
-        /// directory. This method returns the FQPath of a players picture.
+        /// Player pictures are stored as [playerId] plus a picture extension,
+        /// normally .jpg, in the HEADSHOTS directory. This method returns the
+        /// FQPath of a players picture.
         /// </summary>
         /// <param name="strPlayerId"></param>
         /// <returns></returns>
         public static string GetPlayerPicture(String strPlayerId)
         {
-            DirectoryInfo headshotDirectoryInfo = 
-                new DirectoryInfo(Path.Combine(BasePath, "headShots"));
-
-            string playerImagePath = Path.Combine(headshotDirectoryInfo.FullName, strPlayerId);
-
-            if(headshotDirectoryInfo.Exists)
-            {
-                // The id is matched as a filename prefix with any extension, so "12" finds 12.png
-                // or 12.jpg. The first entry GetFiles returns is used.
-                FileInfo[] matchingPlayerHeadShots =
-                    headshotDirectoryInfo.GetFiles(strPlayerId + "*");
-                if(matchingPlayerHeadShots.Length > 0)
-                {
-                    return matchingPlayerHeadShots[0].FullName;
-                }
-            }
+            string playerImagePath = BuildPicturePath(PlayerPictureFolder, strPlayerId);
+
+            // The whole id has to match, so "12" finds 12.png or 12.jpg but never 120.jpg.
+            string storedImagePath = FindStoredPicture(playerImagePath);
+            if (storedImagePath != null)
+            {
+                return storedImagePath;
+            }
+
             // When the folder or a matching file is missing, the returned path still names
             // [id].jpg, even though no such file exists.
-            return playerImagePath + ".jpg";
+            return playerImagePath + DefaultPictureExtension;
+        }
+
+        private static string BuildPicturePath(string pictureFolder, string id)
+        {
+            return Path.Combine(Path.Combine(BasePath, pictureFolder), id);
+        }
+
+        /// <summary>
+        /// Returns the first candidate for the given path that exists on disk,
+        /// or null when there is none.
+        /// </summary>
+        private static string FindStoredPicture(string picturePath)
+        {
+            foreach (string candidatePath in GetPictureCandidates(picturePath))
+            {
+                // File.Exists is also false when the folder itself is missing.
+                if (File.Exists(candidatePath))
+                {
+                    return candidatePath;
+                }
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<string> GetPictureCandidates(string picturePath)
+        {
+            // A dot in the id may start an extension ("a.png") or be part of the name
+            // ("St. Louis"), so the path is tried as given before extensions are added.
+            bool hasExtension = Path.HasExtension(picturePath);
+            if (hasExtension)
+            {
+                yield return picturePath;
+            }
+
+            foreach (string extension in PictureExtensions)
+            {
+                yield return picturePath + extension;
+            }
+
+            // A file without any extension is only used when there is nothing better.
+            if (!hasExtension)
+            {
+                yield return picturePath;
+            }
         }
     }
 }
